The tool title is held in English, French, German and Italian, but nothing says which one applies to a given language. Any code that wants to show the title has to pick the right field itself, cope with forms like "fr-CA" or "de", and decide what to do when a translation has not been filled in. We want one place that gives the title for a language code or culture name, ignoring case and region, and uses the English title when the language is unsupported or its title is unset. The existing title fields must keep working as they do now.

The class keeps four separate strings, thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT, and the only link between a title and its language is the suffix in the field name. The comment above them says there is one title per language suffix, and that is all the help a reader gets. Choosing a title at run time therefore needs a branch somewhere outside these declarations, and if several places show the title, each probably needs its own copy of that branch.

Such a branch looks trivial but hides three decisions. The language may come as a bare code such as "fr" or as a culture name such as "fr-CA". The case may differ from the upper-case suffix used here. And a title may still be null, because every one of these references starts out that way until something assigns it. If each consumer settles these points alone, two windows could easily disagree about the same language. The rule belongs next to the titles.

I add a static method, GetToolTitle, that takes the language as a string and returns the matching title. A small private helper, GetTitleSuffix, first reduces whatever it is given to the form the field names use: it trims the text, cuts it at the first hyphen or underscore, and upper-cases the rest. GetToolTitle then switches over "FR", "DE" and "IT", and everything else, including "EN" itself, lands on the English title.

The obvious alternative in a class full of dictionaries is to turn the titles into one more dictionary keyed by language. I decide against it. The four fields are public and static, so other code probably assigns them directly, and a dictionary beside them would be a second copy that goes stale whenever a field is written. Replacing the fields would break those assignments outright. Reading the fields at the moment of the call has neither problem: a title assigned later is picked up by the next call.

A few concrete values show the difference. Suppose thisToolTitle_EN is "Configurator", thisToolTitle_FR is "Configurateur" and thisToolTitle_DE has not been assigned. Today a caller holding "fr-CA" has to work out by itself that thisToolTitle_FR is the one to read; with the new method it passes "fr-CA", the helper yields "FR", and the result is "Configurateur". A caller that goes to thisToolTitle_DE today gets null, whereas GetToolTitle("de") finds nothing there and returns "Configurator".

The edges follow from the same rule. A null language is treated as English, and so is an empty one, since an empty suffix matches no case. "es" is not one of the four and also gives English. " it_IT " is trimmed and cut to "IT". A longer name such as "zh-Hant-TW" is cut at its first separator, and "ZH" falls through to English. If the English title itself is unset, there is nothing left to fall back on and the method returns null, just as reading the field does; I say so in its comment instead of inventing a text.

Upper-casing has to be culture-independent. Under a Turkish culture an ordinary ToUpper turns "it" into a string with a dotted capital I, which does not equal "IT", and the Italian title would silently give way to the English one. ToUpperInvariant avoids that, which matters in a tool whose display language is meant to vary.

The comments need attention too. The opening comment says the file only declares tables, titles and a flag, and that each reference starts as null. With the separator array initialised in place, that last claim is no longer true of every reference, so I limit it to the tables and titles and mention the lookup. The title comments point to GetToolTitle and state that the English title stands in for the others. The fields keep their names, types and starting values, so direct reads and writes behave as before. Since the class is partial, it still has to be checked that no other part already declares a member with one of the new names.

A test should assign four distinct titles and pin down that "FR", "fr" and "fr-CA" all give the French one, that "it" gives the Italian one under a Turkish current culture, and that "es" and null give the English one. It should then clear the German title and expect English for "de", and finally reassign it and expect the new German text, which proves that nothing is remembered between calls. As the fields are shared, the test must restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares static, shared lookup tables as nested string dictionaries, along with four
- * per-language title strings and one flag. Every field is static, so all code reads and writes a
- * single shared copy, and each reference starts as null until it is assigned.
+ * per-language title strings, the lookup that picks a title for a language, and one flag. Every
+ * field is static, so all code reads and writes a single shared copy, and each table and title
+ * starts as null until it is assigned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 {
     internal partial class EX
     {
+        /// <summary>
+        /// Characters that end the language part of a culture name, as in "fr-CA" or "fr_CA".
+        /// </summary>
+        private static readonly char[] Title_Code_Separators = { '-', '_' };
+
         /// <summary>
         /// Each table maps an outer string key to an inner dictionary of string values. Indexer
         /// reads throw KeyNotFoundException when a key is missing at either level, so use
@@ -57,10 +63,15 @@
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data_Source;
 
         /// <summary>
-        /// There is one title per language suffix.
+        /// There is one title per language suffix. Use GetToolTitle to pick the one for a language.
+        /// The English title also stands in for any other title that is not set.
         /// </summary>
         public static string thisToolTitle_EN;
 
+        /// <summary>
+        /// The French, German and Italian titles may stay unset; GetToolTitle then returns the
+        /// English one.
+        /// </summary>
         public static string thisToolTitle_FR;
 
         public static string thisToolTitle_DE;
@@ -71,5 +82,55 @@
         /// Holds false until it is set.
         /// </summary>
         public static bool thisCoreProduct_Flag;
+
+        /// <summary>
+        /// Returns the tool title for a language code such as "FR" or a culture name such as
+        /// "fr-CA"; case and region are ignored. Gives the English title when the language is null
+        /// or has no title of its own, or when its title is null or empty. The result is null only
+        /// if the English title is needed and has not been assigned.
+        /// </summary>
+        public static string GetToolTitle(string language)
+        {
+            string title;
+
+            switch (GetTitleSuffix(language))
+            {
+                case "FR":
+                    title = thisToolTitle_FR;
+                    break;
+                case "DE":
+                    title = thisToolTitle_DE;
+                    break;
+                case "IT":
+                    title = thisToolTitle_IT;
+                    break;
+                default:
+                    title = thisToolTitle_EN;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(title) ? thisToolTitle_EN : title;
+        }
+
+        /// <summary>
+        /// Reduces a language code or culture name to the upper-case form of the title suffixes.
+        /// </summary>
+        private static string GetTitleSuffix(string language)
+        {
+            if (language == null)
+            {
+                return "EN";
+            }
+
+            string suffix = language.Trim();
+            int separator = suffix.IndexOfAny(Title_Code_Separators);
+            if (separator >= 0)
+            {
+                suffix = suffix.Substring(0, separator);
+            }
+
+            // Invariant casing keeps "it" matching "IT" under a Turkish culture.
+            return suffix.ToUpperInvariant();
+        }
     }
 }
